The static barcode scanner holder can end up in a bad state when the device misbehaves. If initializing a newly created scanner throws, the half-built scanner stays stored and wired up, and every later Start reuses it without initializing it again. If disposing in Stop throws, the disposed scanner also stays stored and gets reused. A disposed scanner stays wired to the scan handler. A scan arriving while Stop runs can still crash, even though the comments say it is dropped. After any failure, the next Start should always begin with a fresh scanner.

Start creates the device scanner only when m_instance is null. It stores the result of VALBERIODevice.CreateBarcodeScannerInstance(true) in m_instance at once, hooks OnScanned to its Scanned event, and then calls Init. The field is assigned before Init has run. So if Init throws, m_instance already points at a scanner that never finished initializing, and OnScanned is still hooked to it. The next Start sees a non-null m_instance, skips creation and Init, swaps the callback and calls m_instance.Start() on an uninitialized device. The comment "A later Start reuses the existing scanner" is exactly what makes this failure stick.

Stop has a similar gap at the other end. It clears m_scanned, then calls m_instance.Dispose(), and only after that sets m_instance to null. If Dispose throws, the assignment never runs. The field keeps a scanner that is at least partly torn down, and the next Start reuses it without creating a new one. The header comment promises that "the next Start builds a new one" after Stop, and in this case that promise breaks. Stop also never unhooks OnScanned from the Scanned event, so a disposed scanner keeps a reference into the static handler and can still call it.

The third gap is in OnScanned. It checks m_scanned for null and then reads the field a second time to invoke it. Scan events from a device driver probably arrive on a different thread from the one calling Stop. If Stop sets m_scanned to null between the check and the call, the second read gives null and the call throws a NullReferenceException. The comment in OnScanned says the null check covers a scan after Stop, but with two reads it only narrows the window. Reading the field once into a local closes the window completely, so the comment becomes true.

For Start I build the scanner in a local variable and store it in m_instance only after Init has returned. If Init throws, the catch unhooks the handler, disposes the local scanner and rethrows. Callers still see the same exception they see today, and the static state stays as it was before the call. That means m_instance is still null and the next Start tries a fresh creation. I thought about catching the exception and returning quietly, as the code already does when no scanner exists for the model. But that would hide a real device fault from callers that get an exception today, and the task is about state, not about error reporting.

Disposing inside that catch could throw as well, and that exception would replace the Init failure, which is the one that matters. So the release in the catch is wrapped in its own try/catch that ignores cleanup errors, followed by a plain throw so the original stack is kept. An empty catch is normally a smell. Here its only job is to keep the first error from being masked, and a comment says so.

For Stop I copy m_instance into a local and set the field to null before disposing. The order inside Stop then becomes: clear the callback, forget the scanner, release the copy. If Dispose throws, the exception still reaches the caller as it does today, but the field is already null and the next Start builds a new scanner. HeaderScreenLogic calls Stop and then Start, so this order is what keeps that pairing reliable after a bad disposal.

Unhooking and disposing happen in two places, the failed Init path and Stop. I move them into one small private method, Release, so both paths unhook in the same order before disposing. Unhooking first means a scanner being torn down can no longer reach OnScanned. No public member changes name or signature. Start(Action<string>), Stop and the other calls keep their shapes, so AppLogic, CompareLogic, HeaderScreenLogic, Status and QBControl compile unchanged.

Edge cases. When CreateBarcodeScannerInstance returns null, Start still returns early without setting m_scanned, exactly as before. When Start is called again on a working scanner, it still only swaps the callback and calls m_instance.Start(). When Stop is called with no scanner, the local is null and nothing else happens. If m_instance.Start() itself throws after a successful Init, the scanner is already stored and initialized. Reusing it later is reasonable, so that path stays as it is. Pause, Resume and the feedback calls already test m_instance for null and need no change.

Example one: the first Start's Init throws. Today m_instance keeps the failed scanner. A second Start skips Init and calls Start on it. With the new lines, the second Start sees m_instance as null, creates a new scanner, hooks it and runs Init again. Example two: Stop is called and Dispose throws. Today m_instance still holds the disposed scanner, and a following Start(BarcodeScanner) swaps the callback and calls Start on a disposed device. With the new lines, the field is null before Dispose runs, so the following Start creates a new scanner.

A test should use a fake IBarcodeScanner to pin down four things. An Init that throws leaves the next Start creating a second instance and calling Init on it. The Init exception reaches the caller unchanged even when Dispose also throws. A Dispose that throws in Stop still leaves the next Start creating a new instance. After Stop, raising Scanned on the old fake does not reach the callback. The trimming behaviour should stay pinned as well, so "4006381\r\n" arrives as "4006381".

The header comment describes the lifecycle of Start and Stop, and the new failure behaviour makes it incomplete. I extend it to say that a scanner whose Init fails is not kept, and that Stop unhooks and forgets the scanner before disposing it. The comment in OnScanned gains a sentence on why the callback is read only once.

@@ -1,9 +1,11 @@
 /*
  * Holds one barcode scanner in static state, creating it on first use, and passes each scanned
  * value, with trailing CR, LF and NUL characters removed, to the callback given to Start. Start
- * creates and initializes the device scanner only once and hooks OnScanned to it. Stop clears the
- * callback and disposes the scanner, so the next Start builds a new one. Pause, Resume and the
- * scan feedback calls do nothing until a scanner exists.
+ * creates and initializes the device scanner only once and hooks OnScanned to it; a scanner whose
+ * Init throws is released and not kept, so the next Start builds a new one. Stop clears the
+ * callback, forgets the scanner, unhooks OnScanned and disposes it, so the next Start builds a new
+ * one even if disposal throws. Pause, Resume and the scan feedback calls do nothing until a
+ * scanner exists.
  */
 using System;
 using VALBERIO.Common;
@@ -22,23 +24,42 @@
             // The callback is cleared before disposal, so a scan event raised meanwhile is dropped
             // by OnScanned.
             m_scanned = null;
-            if (m_instance != null)
-            {
-                m_instance.Dispose();
-                m_instance = null;
-            }
+            // The field is cleared before disposal, so a Dispose that throws still leaves no
+            // disposed scanner behind for the next Start to reuse.
+            IBarcodeScanner instance = m_instance;
+            m_instance = null;
+            if (instance != null)
+                Release(instance);
         }
 
         public static void Start(Action<string> scanned)
         {
             if (m_instance == null)
             {
-                m_instance = VALBERIODevice.CreateBarcodeScannerInstance(true);
+                IBarcodeScanner instance = VALBERIODevice.CreateBarcodeScannerInstance(true);
                 // No scanner for this model: nothing is delivered.
-                if (m_instance == null)
+                if (instance == null)
                     return;
-                m_instance.Scanned += new ScannedEventHandler(OnScanned);
-                m_instance.Init();
+                instance.Scanned += new ScannedEventHandler(OnScanned);
+                try
+                {
+                    instance.Init();
+                }
+                catch
+                {
+                    // A scanner that failed to initialize is never kept, so the next Start tries
+                    // again with a fresh one. Cleanup errors are ignored so they do not hide the
+                    // Init failure.
+                    try
+                    {
+                        Release(instance);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                m_instance = instance;
             }
             // A later Start reuses the existing scanner and only swaps the callback.
             m_scanned = scanned;
@@ -88,12 +109,21 @@
             VALBERIODevice.DefaultAlertAction();
         }
 
+        private static void Release(IBarcodeScanner instance)
+        {
+            // Unhooked first, so a scanner being torn down no longer calls into OnScanned.
+            instance.Scanned -= new ScannedEventHandler(OnScanned);
+            instance.Dispose();
+        }
+
         private static void OnScanned(string value)
         {
             // Example: "4006381\r\n" is delivered as "4006381". The null check covers a scan
-            // arriving after Stop.
-            if (m_scanned != null)
-                m_scanned(value.TrimEnd('\r', '\n', '\0'));
+            // arriving after Stop; the callback is read once, so a Stop running between the
+            // check and the call cannot turn it into a call through null.
+            Action<string> scanned = m_scanned;
+            if (scanned != null)
+                scanned(value.TrimEnd('\r', '\n', '\0'));
         }
     }
 }
